The accessory sub-menu of the blacksmith panel can only be operated by clicking its buttons, which is slow for anyone playing with a keyboard. While that sub-menu is on screen, keys 1 to 4, on the main row or the keypad, should do exactly what clicking the first to fourth button does. A button that is hidden or disabled must not respond to its key.

Today the only route to the accessory actions is a listener on each button's onClick. The options button, for instance, is child 2 of the menu and its listener runs OnGivingOptions, while the factory button is child 3 and runs OnMaterialProduction. The buttons are local variables, so once the listeners are bound this component keeps no reference to them and has nothing a key press could be matched against. I need to keep the four buttons and check the keyboard each frame.

I keep them in a private array in the order production, upgrade, options, factory, so key N maps to entry N - 1. On a key press I invoke the button's own onClick instead of calling the action methods directly. That way a key does whatever a click does, including anything else bound to that button, and there is no second table of actions to keep in step with the listeners. The public action methods keep their signatures, which matters because a test calls OnAccesoryUpgared directly.

The important condition is when a key may count. I could check the cached accessoryMenu object, but asking the button itself is more precise: IsActive and IsInteractable together are what a Unity button requires before it accepts a click. So a hidden menu ignores the keys without separate state, and a disabled button stays disabled for the keyboard too. Invoking onClick bypasses those checks, so I have to make them explicitly. I also compare the button with null, since the panel could be destroyed while this component survives.

With the menu showing, pressing 3 currently does nothing; afterwards index 2 matches, the options button is active, and OnGivingOptions runs. Pressing 3 with the menu hidden does nothing before or after, because IsActive is false. If 1 and 3 go down in the same frame, the loop stops after the production button, so two panels are not opened at once. The manager calls Init straight after adding the component, but a component that has not been initialised has a null array, and the per-frame check returns early in that case.

Two things still have to be checked in the project: that the legacy Input class is enabled in the player settings, and that no popup with a number field can sit over this menu, since a key is not blocked by an overlay the way a pointer is. A play mode test should pin down that each of the four keys fires only its own button, that the keypad variants match the main row, and that neither an inactive nor a non-interactable button fires. Feeding key presses into such a test probably needs some input simulation; otherwise those cases need a manual pass.

@@ -18,6 +18,9 @@
     public GameObject advanceButton;
     public GameObject ChildUpgradeButton;
     public UnityEngine.UI.Text header;
+
+    // Sub-menu buttons in hierarchy order: number key N presses entry N - 1. Null until Init has run.
+    private UnityEngine.UI.Button[] m_arrShortcutButtons;
 
     /// <summary>
     /// Caches the same menu objects from "BlacksmithPanel" as the manager, then binds the button
@@ -51,6 +54,37 @@
         options.onClick.AddListener(() => { OnGivingOptions(); });
         UnityEngine.UI.Button factory = accesory.GetChild(3).GetComponent<UnityEngine.UI.Button>();
         factory.onClick.AddListener(() => { OnMaterialProduction(); });
+
+        m_arrShortcutButtons = new UnityEngine.UI.Button[] { accessory_production, accessory_upgrade, options, factory };
+    }
+
+    /// <summary>
+    /// Lets the number keys 1 to 4, on the main row or the keypad, press the sub-menu buttons.
+    /// </summary>
+    private void Update()
+    {
+        if (m_arrShortcutButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_arrShortcutButtons.Length; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                continue;
+            }
+
+            // onClick.Invoke skips the checks a real click goes through, so they are made here.
+            // A hidden menu or a disabled button therefore ignores its key.
+            UnityEngine.UI.Button button = m_arrShortcutButtons[i];
+            if (button != null && button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+                // At most one action per frame, even when several keys go down together.
+                return;
+            }
+        }
     }
 
     // 악세사리 (서브) 클릭
